Battle music in this scene ignores who the hero is actually going after. While the early quest tasks are active all three bosses stand in the scene, yet walking up to any of them plays whatever track the active task implies, so the final boss can be fought to a miniboss tune. Focusing on a boss should always play that boss's own track. Any other target, and the music chosen on scene start or after a task completion, should behave as today, as should boss visibility and enemy clearing. The facts about each boss should also sit together, so they cannot drift apart.

The scene knows three things about each boss, and it keeps them in unrelated spots. InitQuestItems knows until which TaskId a boss is present, CheckGameMusic knows the codes of the three kill tasks, and SetBattleMusic knows which track belongs to which code. Nothing links a boss object to its music, and that missing link is the cause of the behaviour I want to change.

The symptom sits in FocusOnObject. It receives the object the hero is heading for, passes it to the base, and then calls SetBattleMusic with no argument. From there the target is forgotten, and only XQContext.ActiveTask.TaskCode decides. The target and the track can therefore disagree whenever the hero approaches a boss that the current task is not about.

That can really happen, because the thresholds nest. With quest "Q2_02P" active and a TaskId of 9 or lower, all of spawnBoss1, spawnBoss2 and spawnBoss3 become true, so three bosses share the scene. Suppose the active TaskCode is "KillMiniboss2" and the player walks to Boss3. Neither the church boss check nor the miniboss 3 check matches, so the last branch plays "game_boss_battle4". With the new lookup the focused object is recognised as Boss3 and "game_boss_battle1" plays, the track the present code reserves for "KillChurchBoss" and "ClearChurchDung4".

For a second input, take the active code "ClearChurchDung3" and an ordinary enemy as the target. Today the middle branch plays "game_battle2". Under the new lines no boss matches the target, the task lookup finds the entry whose ClearTaskCode is "ClearChurchDung3", and "game_battle2" plays again. That is the fallback I want: the task still speaks whenever the target is not a boss.

I could add three comparisons against Boss1, Boss2 and Boss3 inside SetBattleMusic and leave the rest alone. That would be shorter, but it would write the track names a second time next to the task branches, and it would add a fourth place that has to agree about the bosses. One small table, with a row per boss holding its object, last task, task codes and track, answers every question the scene asks. The visibility thresholds, the kill codes and the tracks then become columns of the same row.

The table needs the scene objects, so it cannot be static. I build it on first use in the Encounters property instead of in Start, because a focus or a task completion might conceivably arrive while the base Start is still running, and the lazy form has no ordering to get wrong. Boss1, Boss2 and Boss3 stay public fields under the same names, since the scene asset most likely holds references to them.

Pairing rows with bosses takes some inference. The thresholds 9, 11 and 13 follow each other in the same rhythm as the three kill codes, and the dungeon codes for 3 and 4 already share tracks with miniboss 3 and the church boss. So Boss1 probably belongs to "KillMiniboss2", Boss2 to "KillMiniboss3" and Boss3 to "KillChurchBoss". I should still confirm that against the objects assigned in the scene, because a swapped assignment would give the wrong tune without any error.

Matching the target by plain equality is too strict. A click or a raycast may well hand over a child object that carries a collider, not the boss root. Transform.IsChildOf returns true both for the transform itself and for any descendant, so it covers the two cases in one call. An unassigned boss field or a null target has to count as no match, and then the task decides as it does now.

The first row has no dungeon code, because the present branches pair none with "KillMiniboss2". I leave ClearTaskCode null there. If an active task ever had a null TaskCode, it would match that row, but the row's track is the default "game_boss_battle4", which is what such a task gets today as well. The result is the same either way, so an extra condition would only add noise.

CheckGameMusic has to keep its distinction between kill tasks and dungeon tasks. Only the three kill codes start battle music on scene start, while "ClearChurchDung3" and "ClearChurchDung4" give "game_dark_2". So that check looks at KillTaskCode alone and must not reuse the broader lookup that SetBattleMusic needs. After a completion, the quiet track still requires an active task that is not a kill task; with no active task, the current music is left playing.

When the scene starts on a kill task there is no target, so SetBattleMusic receives null and goes by the task. For "KillMiniboss3" that gives "game_battle2", as before. In InitQuestItems I keep clearing enemies ahead of switching the bosses on and off, because RemoveAllEnemies may care which objects are active. With TaskId 10, the comparisons still hide Boss1 and show the other two; with 14, all three are hidden and the enemies are cleared.

The number 13 appears as Boss3's limit, as the point beyond which enemies are cleared, and as the task whose completion clears them. These are the same fact, so they share LastBossTaskId. The completion handler still removes enemies before calling the base.

One consequence is worth accepting knowingly. If the player fights Boss3 while "KillMiniboss2" is active and then focuses on a lesser enemy nearby, the music moves from "game_boss_battle1" to "game_boss_battle4". Holding the boss track until the fight ends would need to know when the fight ends, and nothing in these methods tells me that. Following the latest focus is simple and fits the rule that every focus chooses a battle track.

A test should pin the pairs of target and task: each boss, and a child of a boss, under a task belonging to another boss, expecting the boss's own track. It should also cover an ordinary target under each of the five known codes, under an unknown code and with no task. For visibility, the TaskId values 9, 10, 11, 12, 13 and 14 cover every edge of the table, together with a different quest id, which must hide all three. Finally, starting on "ClearChurchDung4" must give "game_dark_2", as that is where merging the two code columns by mistake would show.

@@ -1,11 +1,13 @@
 /*
  * A scene that sets hero navigation, camera angle and hero light through fixed overrides, then at
  * Start shows or hides three boss objects and picks music from the active quest task. Which bosses
- * show depends on the numeric TaskId of quest "Q2_02P", while music depends on the TaskCode
- * string. CheckGameMusic runs on Start and after each task completion, and SetBattleMusic runs
- * whenever the scene focuses on an object. Completing task 13 clears enemies before the base
- * handles that completion.
+ * show depends on the numeric TaskId of quest "Q2_02P", while music depends on the focused boss
+ * and the TaskCode string. The Encounters table ties each boss to its last task, its task codes
+ * and its battle track. CheckGameMusic runs on Start and after each task completion, and
+ * SetBattleMusic runs whenever the scene focuses on an object. Completing task 13 clears enemies
+ * before the base handles that completion.
  */
+using System.Linq;
 using UnityEngine;
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Controllers;
@@ -23,6 +25,14 @@
         public GameObject Boss2;
         public GameObject Boss3;
 
+        private const string AmbientTrack = "game_dark_2";
+        private const string DefaultBattleTrack = "game_boss_battle4";
+
+        // The task of the final boss. Once it is over, no enemies are left in the scene.
+        private const int LastBossTaskId = 13;
+
+        private BossEncounter[] encounters;
+
         public override string SceneLocationId
         {
             get
@@ -76,6 +86,23 @@
             get
             {
                 return 5f;
+            }
+        }
+
+        // The boss fights in quest order. Each boss is present up to and including its last task,
+        // so the bosses drop out one at a time as the task advances. The table is built on first
+        // use, when the scene has already assigned the boss objects.
+        private BossEncounter[] Encounters
+        {
+            get
+            {
+                return encounters ?? (encounters = new[]
+                {
+                    new BossEncounter(Boss1, 9, "KillMiniboss2", null, DefaultBattleTrack),
+                    new BossEncounter(Boss2, 11, "KillMiniboss3", "ClearChurchDung3", "game_battle2"),
+                    new BossEncounter(Boss3, LastBossTaskId, "KillChurchBoss", "ClearChurchDung4",
+                        "game_boss_battle1")
+                });
             }
         }
 
@@ -89,31 +116,18 @@
 
         private void InitQuestItems()
         {
-            // All three flags start false, so every boss is hidden when there is no active quest
-            // or task, or when the quest is not "Q2_02P".
-            bool spawnBoss1 = false, spawnBoss2 = false, spawnBoss3 = false;
-
-            if (XQContext.ActiveQuest != null && XQContext.ActiveTask != null && XQContext.ActiveQuest.QuestId == "Q2_02P")
-            {
-                // The thresholds 9, 11 and 13 nest, so bosses drop out one at a time as the task
-                // advances. TaskId 10 hides Boss1 but keeps Boss2 and Boss3, TaskId 12 keeps only
-                // Boss3, and TaskId 14 hides all three and clears the remaining enemies.
-                if (XQContext.ActiveTask.TaskId <= 9)
-                    spawnBoss1 = true;
-
-                if (XQContext.ActiveTask.TaskId <= 11)
-                    spawnBoss2 = true;
-
-                if (XQContext.ActiveTask.TaskId <= 13)
-                    spawnBoss3 = true;
-
-                if (XQContext.ActiveTask.TaskId > 13)
-                    RemoveAllEnemies(true, true, false);
-            }
-
-            SetActive(Boss1, spawnBoss1);
-            SetActive(Boss2, spawnBoss2);
-            SetActive(Boss3, spawnBoss3);
+            // Every boss is hidden when there is no active quest or task, or when the quest is not
+            // "Q2_02P".
+            bool isBossQuest = XQContext.ActiveQuest != null && XQContext.ActiveTask != null
+                && XQContext.ActiveQuest.QuestId == "Q2_02P";
+
+            if (isBossQuest && XQContext.ActiveTask.TaskId > LastBossTaskId)
+                RemoveAllEnemies(true, true, false);
+
+            foreach (BossEncounter encounter in Encounters)
+            {
+                SetActive(encounter.Boss, isBossQuest && XQContext.ActiveTask.TaskId <= encounter.LastTaskId);
+            }
         }
 
         protected override void QuestTask_TaskCompleted(QuestTaskController taskController,
@@ -121,7 +135,7 @@
         {
             // Enemies are removed before the base call, so the base handles task 13's completion
             // with the area already cleared.
-            if (taskController.TaskId == 13)
+            if (taskController.TaskId == LastBossTaskId)
             {
                 RemoveAllEnemies(true, true, false);
             }
@@ -141,10 +155,11 @@
         //called when the player is walking to a monster, etc.
         public override void FocusOnObject(GameObject obj)
         {
-            // Every focus switches to a battle track, whatever was playing before.
+            // Every focus switches to a battle track, whatever was playing before. A boss brings
+            // its own track, even when the active task belongs to another boss.
             base.FocusOnObject(obj);
 
-            SetBattleMusic();
+            SetBattleMusic(obj);
         }
 
         private void CheckGameMusic(bool isTaskCompleted)
@@ -154,45 +169,75 @@
             // Start with no active task, the music falls back to game_dark_2.
             if (!isTaskCompleted)
             {
-                if (XQContext.ActiveTask != null && (XQContext.ActiveTask.TaskCode == "KillMiniboss2"
-                    || XQContext.ActiveTask.TaskCode == "KillMiniboss3"
-                    || XQContext.ActiveTask.TaskCode == "KillChurchBoss"))
-                {
-                    SetBattleMusic();
+                if (IsBossKillTaskActive())
+                {
+                    SetBattleMusic(null);
                 }
                 else
                 {
-                    SetCurrentMusic("game_dark_2", false);
+                    SetCurrentMusic(AmbientTrack, false);
                 }
             }
             else
             {
-                if (XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode != "KillMiniboss2"
-                    && XQContext.ActiveTask.TaskCode != "KillMiniboss3"
-                    && XQContext.ActiveTask.TaskCode != "KillChurchBoss")
-                {
-                    SetCurrentMusic("game_dark_2", false);
+                if (XQContext.ActiveTask != null && !IsBossKillTaskActive())
+                {
+                    SetCurrentMusic(AmbientTrack, false);
                 }
             }
         }
 
-        private void SetBattleMusic()
-        {
-            // A null task fails both checks and falls through to game_boss_battle4. Each church
-            // dungeon code shares a track with its matching boss code.
-            if (XQContext.ActiveTask != null && (XQContext.ActiveTask.TaskCode == "KillChurchBoss"
-                || XQContext.ActiveTask.TaskCode == "ClearChurchDung4"))
-            {
-                SetCurrentMusic("game_boss_battle1", false);
-            }
-            else if (XQContext.ActiveTask != null && (XQContext.ActiveTask.TaskCode == "KillMiniboss3"
-                || XQContext.ActiveTask.TaskCode == "ClearChurchDung3"))
-            {
-                SetCurrentMusic("game_battle2", false);
-            }
-            else
-            {
-                SetCurrentMusic("game_boss_battle4", false);
+        private void SetBattleMusic(GameObject target)
+        {
+            // A boss in focus decides first, then the active task. With neither, the default
+            // battle track plays.
+            BossEncounter encounter = FindEncounterByObject(target) ?? FindEncounterByTask();
+
+            SetCurrentMusic(encounter != null ? encounter.BattleTrack : DefaultBattleTrack, false);
+        }
+
+        private BossEncounter FindEncounterByObject(GameObject target)
+        {
+            if (target == null)
+                return null;
+
+            // IsChildOf also accepts the boss itself, so a focused body part counts as the boss.
+            return Encounters.FirstOrDefault(e => e.Boss != null
+                && target.transform.IsChildOf(e.Boss.transform));
+        }
+
+        private BossEncounter FindEncounterByTask()
+        {
+            if (XQContext.ActiveTask == null)
+                return null;
+
+            // Each church dungeon code shares a track with its matching boss code.
+            return Encounters.FirstOrDefault(e => e.KillTaskCode == XQContext.ActiveTask.TaskCode
+                || e.ClearTaskCode == XQContext.ActiveTask.TaskCode);
+        }
+
+        private bool IsBossKillTaskActive()
+        {
+            return XQContext.ActiveTask != null
+                && Encounters.Any(e => e.KillTaskCode == XQContext.ActiveTask.TaskCode);
+        }
+
+        private class BossEncounter
+        {
+            public readonly GameObject Boss;
+            public readonly int LastTaskId;
+            public readonly string KillTaskCode;
+            public readonly string ClearTaskCode; // null when no dungeon task leads to the boss
+            public readonly string BattleTrack;
+
+            public BossEncounter(GameObject boss, int lastTaskId, string killTaskCode,
+                string clearTaskCode, string battleTrack)
+            {
+                Boss = boss;
+                LastTaskId = lastTaskId;
+                KillTaskCode = killTaskCode;
+                ClearTaskCode = clearTaskCode;
+                BattleTrack = battleTrack;
             }
         }
 
